Saving a sales tax checks only that the code and description are not blank and not duplicated. The numbers that decide how much tax is charged are never checked. A negative percentage or fixed amount is accepted, and so is an item maximum below the item minimum. A record can also have partial dollar brackets switched on while its bracket list is missing or incomplete, for example after a load that hit an empty Bracket column. Validation should reject these settings with a clear message before the record is saved, and each failure should be reported so that the form can tell which input is wrong.

Validate returns false in three cases. The first two are a Code or a Description that equals string.Empty, reported through ValidationResult with status 0 or 1 and an AppResource message. The third is a database lookup that reports a duplicate code or description, also reported with status 0. Every other setting passes without a look: Percentage, FixedAmount, ItemMinimum, ItemMaximum, ApplyOverMinimum, UsePartialDollar and the bracket list. These are exactly the values that decide the tax amount, so a record that charges nonsense can be saved as long as its name is unique.

The bracket list has a concrete way of going wrong. SetParialTable assigns a fresh list to _PartialTable first and only then converts Bracket00 through Bracket10 one by one. A DBNull in one of those columns makes Convert.ToDecimal throw InvalidCastException. Load catches that and hands the message to GlobalRMS.HandleError, and the object stays in use. By then the table that FillEmptyPartialTable may have built has already been replaced. If Bracket05 is DBNull, the list keeps the five entries for 0.00 to 0.04 and nothing more. The settings screen loads the record this way, calling FillEmptyPartialTable and then Load, and it probably binds its grid to whatever list is left. With UsePartialDollar set, the record can then be saved with a bracket table that covers only half the cents.

I want Validate to check the numeric settings after the two text checks and before the duplicate query. The order matters in two ways. The text checks keep status 0 and 1 and stay first, so a form that already handles those behaves the same for them. The new checks also come before the connection is opened, so a record with a bad percentage does not cost a round trip to the server. The duplicate check stays last and unchanged.

The numeric rules are kept to what the fields themselves imply, without guessing at business policy. Percentage must lie between 0 and 100. The field is a percentage, and a value over 100 would tax more than the whole price. FixedAmount, ItemMinimum and ItemMaximum must not be negative. A non-zero ItemMaximum must not be lower than ItemMinimum. Zero is special for the maximum: a freshly constructed borSalesTax has ItemMaximum 0, so treating 0 as a real bound would reject every new record that sets a minimum. I read zero as no upper limit. Equal minimum and maximum are allowed. I do not tie ApplyOverMinimum to a non-zero minimum, because applying over a minimum of zero is harmless.

For the bracket list, the only thing I can check from here is its shape. PartialTaxTable is built from two decimals, but this class reads nothing back out of it. So when UsePartialDollar is set, the rule is that _PartialTable is not null and holds exactly eleven entries, the count that both SetParialTable and FillEmptyPartialTable produce. That is the failure the load path can really cause, and a short, long or missing list is the only case rejected. When UsePartialDollar is off, the list is not consulted at all. A record that never uses brackets is unaffected even if its list is short.

Each new failure needs a status value the form can act on. The existing code uses bare 0 and 1. I add public integer constants for the statuses: Code 0 and Description 1 keep their values, and percentage, fixed amount, item minimum, item maximum and the bracket list take 2 to 6. Both item-maximum failures, negative and below the minimum, share one status because they point at the same input. The existing RREventArgs calls keep their literal 0 and 1, and the comment beside them names the matching constants, so those lines themselves stay as they are. The duplicate check still reports 0, and its comment names that as the code status.

The messages are a problem of their own. The existing messages come from AppResource, and the resource keys I would want do not exist yet. Adding keys is work in another file. So the new messages are private string constants in this class, in plain English. If the strings move into resources later, only these constants change. The percentage message states the bound of 100, which matches the constant used in the comparison.

Every new failure goes through one small helper that invokes ValidationResult and returns false. That keeps each check to a single line and keeps the calling convention the same as today. The helper does not guard against a null handler. The class header and the field comment already say that ValidationResult must be assigned before any check can fail, and the new checks keep that contract rather than quietly returning false in one case and throwing in another. On the settings screen, the handler is assigned right before Validate is called, so nothing changes there.

Here is a worked example. Take Code "ST", Description "State", Percentage 7.5, ItemMinimum 10 and ItemMaximum 5. Today both text checks pass, the duplicate query runs, and with no duplicate Validate returns true, so the record can be saved with a maximum below its minimum. With the new lines, the percentage, fixed amount and sign checks pass, then 5 is non-zero and below 10. ValidationResult receives status 5 with the item-maximum message, and Validate returns false without opening a connection.

A second example starts from a load where Bracket05 is DBNull and UsePartialDollar is true. Today _PartialTable holds five entries, Validate only looks at the code and description, and with no duplicate it returns true. With the new lines the count is 5, not 11, so ValidationResult receives status 6 with the bracket-list message and Validate returns false. If the same record had UsePartialDollar false, it would pass exactly as it does today.

The comments need to follow the behaviour. The class header describes Validate as only reporting through the delegate, and it should list the order of the checks. The _PartialTable comment should say when Validate looks at it. The Load comment about values not being rolled back should point out that a short bracket list is caught later. The SetParialTable summary should say that the list is replaced before the conversions, which is why a failure leaves only the earlier entries. FillEmptyPartialTable's summary can note that its list passes the size rule.

Callers keep compiling and keep their current behaviour for every record that was already sensible. The public properties, Load, FillEmptyPartialTable and the Validate signature do not change. What a caller will notice is that Validate can now return false for the numeric reasons above, with status values 2 to 6 and the new texts. The form's ValidationResult handler probably switches on the status to focus a control. It still has to be checked that unknown values there fall through to just showing the message rather than misbehaving. Mapping the new values to the matching inputs belongs to the form and is out of scope here.

Tests should pin down several things. A blank code still reports status 0 and a blank description status 1, both before any numeric check. Percentage of -0.01 and of 100.01 each report status 2, while 0 and 100 pass. Negative fixed amount, minimum and maximum report 3, 4 and 5. ItemMaximum 0 with ItemMinimum 10 passes, while 5 with 10 reports 5. UsePartialDollar with a null list, a five-entry list, a twelve-entry list and the list from FillEmptyPartialTable gives 6, 6, 6 and a pass. The same short list with UsePartialDollar off passes. Each numeric failure returns before any connection is opened.

@@ -3,8 +3,10 @@
  * row and passes it to SetValues. SetValues uses reflection to copy each column named by a
  * FieldIdentityAttribute into the matching private field. Load then calls SetParialTable, which
  * builds an eleven-entry bracket list from the Bracket columns. FillEmptyPartialTable builds the
- * same list shape without a database. Validate reports failures through the ValidationResult
- * delegate, so that delegate must be assigned before any check can fail.
+ * same list shape without a database. Validate checks the code and the description, then the
+ * percentage, the fixed amount, the item limits and, when UsePartialDollar is set, the size of
+ * the bracket list, and only then asks the database about duplicates. It reports failures through
+ * the ValidationResult delegate, so that delegate must be assigned before any check can fail.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,43 @@
         /// <summary>
         /// Validate invokes this delegate with an RREventArgs for each failure. It is null by
         /// default, so a failed check with no handler assigned throws NullReferenceException.
+        /// The first argument of the RREventArgs is one of the Status constants below.
         /// </summary>
         public CommonEvents.ValidatonResultHandler ValidationResult = null;    
+
+        #region Validation status
+        /// <summary>
+        /// Values passed as the first argument of RREventArgs. StatusCode and StatusDescription
+        /// keep the values 0 and 1 that Validate has always reported; the numeric checks use the
+        /// values after them, so a handler can tell which input to focus.
+        /// </summary>
+        public const int StatusCode = 0;
+        public const int StatusDescription = 1;
+        public const int StatusPercentage = 2;
+        public const int StatusFixedAmount = 3;
+        public const int StatusItemMinimum = 4;
+        public const int StatusItemMaximum = 5;
+        public const int StatusPartialTable = 6;
+
+        /// <summary>
+        /// Number of entries that SetParialTable and FillEmptyPartialTable build, one for each
+        /// bracket from 0.00 to 0.10.
+        /// </summary>
+        public const int PartialTableSize = 11;
+
+        /// <summary>
+        /// Upper bound for Percentage. The value is kept as a percentage, so 100 taxes the whole
+        /// price.
+        /// </summary>
+        private const decimal MaxPercentage = 100m;
+
+        private const string MSG_PERCENTAGERANGE = "The percentage must be between 0 and 100.";
+        private const string MSG_FIXEDAMOUNTNEGATIVE = "The fixed amount cannot be negative.";
+        private const string MSG_ITEMMINIMUMNEGATIVE = "The item minimum cannot be negative.";
+        private const string MSG_ITEMMAXIMUMNEGATIVE = "The item maximum cannot be negative.";
+        private const string MSG_ITEMMAXIMUMBELOWMINIMUM = "The item maximum cannot be lower than the item minimum.";
+        private const string MSG_PARTIALTABLEINCOMPLETE = "The partial dollar table must have an entry for every bracket from 0.00 to 0.10.";
+        #endregion
 
         #region strData
         /// <summary>
@@ -65,7 +102,8 @@
 
         /// <summary>
         /// This field has no FieldIdentityAttribute, so SetValues skips it. It stays null until
-        /// SetParialTable or FillEmptyPartialTable runs.
+        /// SetParialTable or FillEmptyPartialTable runs. When UsePartialDollar is set, Validate
+        /// rejects the record unless this list holds exactly PartialTableSize entries.
         /// </summary>
         private List<PartialTaxTable> _PartialTable;
 
@@ -181,7 +219,8 @@
             catch (Exception ex)
             {              
                 // Fields already assigned before a failure keep their new values, because nothing
-                // is rolled back.
+                // is rolled back. A failure inside SetParialTable leaves a short bracket list,
+                // which Validate rejects when UsePartialDollar is set.
                 GlobalRMS.HandleError(ex.Message);               
             }
         }
@@ -189,7 +228,9 @@
         /// <summary>
         /// Builds eleven entries in order, pairing column BracketNN with NN hundredths as the
         /// second argument. For example, Bracket03 is paired with 0.03 and Bracket10 with 0.10. A
-        /// DBNull in any Bracket column throws InvalidCastException, which Load catches.
+        /// DBNull in any Bracket column throws InvalidCastException, which Load catches. The list
+        /// is replaced before the conversions, so such a failure leaves only the entries before
+        /// the bad column, and Validate rejects that list when UsePartialDollar is set.
         /// </summary>
         private void SetParialTable(DataRow dr)
         {
@@ -211,7 +252,7 @@
         /// <summary>
         /// Replaces the list with the same eleven entries as SetParialTable, from 0.00 to 0.10,
         /// with every first value set to zero. Code that indexes entries 0 to 10 therefore works
-        /// without a Load.
+        /// without a Load, and the list has the PartialTableSize entries that Validate expects.
         /// </summary>
         public void FillEmptyPartialTable()
         {
@@ -279,7 +320,8 @@
             // check.
             if (_Code == string.Empty)
             {                
-                    // The first argument is 0 for a Code failure and 1 for a Description failure.
+                    // The first argument is StatusCode (0) for a Code failure and StatusDescription
+                    // (1) for a Description failure. The numeric checks report the values after them.
                     ValidationResult(new RREventArgs(0, AppResource.VAL_CODEBLANCK));                
                     return false;                
             }
@@ -290,12 +332,16 @@
                     return false;                
             }
 
-            // The database is queried only after both field checks pass, and a new connection is
-            // opened on every call.
+            // The numeric settings are checked next, still without touching the database.
+            if (!ValidateAmounts())
+                return false;
+
+            // The database is queried only after the field and numeric checks pass, and a new
+            // connection is opened on every call.
             SqlConnection con = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString);
             con.Open();
             // The record's own ID is passed along with the code and the description. A true result
-            // is reported with status 0, the same status as a blank code.
+            // is reported with status 0, StatusCode, the same status as a blank code.
             if (GlobalRMS.DbRms.DO.CommandSalesTax.SelectDuplicateTax(con, _ID, _Code, _Description))
             {
                 // The connection is closed on both branches before the method returns.
@@ -306,6 +352,62 @@
 
             else { con.Close(); return true; }
         }
+
+        /// <summary>
+        /// Checks the numeric settings in a fixed order and reports the first failure through
+        /// ValidationResult. Percentage must lie between 0 and MaxPercentage; FixedAmount,
+        /// ItemMinimum and ItemMaximum must not be negative; a non-zero ItemMaximum must not be
+        /// lower than ItemMinimum. A zero ItemMaximum means no upper limit. When UsePartialDollar
+        /// is set, the bracket list is checked as well.
+        /// </summary>
+        private bool ValidateAmounts()
+        {
+            if (_Percentage < 0 || _Percentage > MaxPercentage)
+                return ReportFailure(StatusPercentage, MSG_PERCENTAGERANGE);
+
+            if (_FixedAmount < 0)
+                return ReportFailure(StatusFixedAmount, MSG_FIXEDAMOUNTNEGATIVE);
+
+            if (_ItemMinimum < 0)
+                return ReportFailure(StatusItemMinimum, MSG_ITEMMINIMUMNEGATIVE);
+
+            if (_ItemMaximum < 0)
+                return ReportFailure(StatusItemMaximum, MSG_ITEMMAXIMUMNEGATIVE);
+
+            // Zero is the value of a new record, so it is treated as no upper limit rather than
+            // as a maximum below every minimum.
+            if (_ItemMaximum != 0 && _ItemMaximum < _ItemMinimum)
+                return ReportFailure(StatusItemMaximum, MSG_ITEMMAXIMUMBELOWMINIMUM);
+
+            if (_UsePartialDollar && !ValidatePartialTable())
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The bracket list must hold one entry for every bracket from 0.00 to 0.10. A null list
+        /// or a short one, such as the one left behind when SetParialTable stops at a DBNull
+        /// column, is rejected.
+        /// </summary>
+        private bool ValidatePartialTable()
+        {
+            if (_PartialTable == null || _PartialTable.Count != PartialTableSize)
+                return ReportFailure(StatusPartialTable, MSG_PARTIALTABLEINCOMPLETE);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises ValidationResult with the given status and message and returns false, so a
+        /// check can report and leave in one statement. Like the other checks, it throws
+        /// NullReferenceException when no handler is assigned.
+        /// </summary>
+        private bool ReportFailure(int status, string message)
+        {
+            ValidationResult(new RREventArgs(status, message));
+            return false;
+        }
         #endregion
     }
 }
